When reading inverter status, an Unknown result moves on to the next register config for only four data names; for any other it is accepted as the answer, even if a later config could do better. Callers should be able to opt in to looking past Unknown for every data name, with today's behaviour as the default.

The continuation switch returns true when the search should carry on. OperatingState, DerInverterState, StorageSta and BatteryState each carry on when the status is Unknown, but the fallback arm is a flat false. So a config with any other data name ends the search on its first decoded status, even when that status is Unknown and says nothing useful. The constructor takes only a slot number, a read function, the config list and a property name, so a caller has no way to ask for anything else.

I could simply make the fallback arm compare against Unknown for everybody. That is shorter, but it changes results and causes extra register reads for handlers that rely on the first answer being final today. Adding more data names to the switch has the same drawback, and I would be guessing which ones deserve it. An optional constructor argument, false by default, leaves the decision to whoever assembles the config list. As the last parameter it also suits the program's existing construction for InverterStatus and BatteryStatus, which passes four arguments and keeps compiling with the same outcome.

Take a config whose data name is none of the four and which decodes as Unknown. At present the fallback arm gives false and the search stops there. With the option on it gives true and the next config is tried; with the option off it still gives false. If the same config decodes as Available, the answer is false in all cases, because only Unknown is worth looking past. The four named arms ignore the option entirely.

A test should pin down those combinations, plus BatteryState with Unknown giving true whether the option is set or not. What comes back when every config yields Unknown is decided by the base walk; it is probably the same as for the four names today, but that still has to be checked. The opening comment says the first decoded status is final for other data names, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Reads the inverter status by restricting the base register walk to InverterStatus and deciding,
  * per data name, whether to keep looking. For OperatingState, DerInverterState, StorageSta and
  * BatteryState, an Unknown status sends the walk on to the next config. For any other data name,
- * the first decoded status is final.
+ * the first decoded status is final, unless the handler is built with continueOnAnyUnknown, which
+ * applies the same Unknown rule to every data name.
  */
 using HardwareInverter.DataTypes;
 using HardwareInverter.SunSpec.DataTypes;
@@ -14,13 +15,23 @@
 {
     public class InverterStatusHandler : InverterPropertyHandler
     {
+        private readonly bool _continueOnAnyUnknown;
+
+        /// <summary>
+        /// Set continueOnAnyUnknown to let an Unknown status send the walk on to the next config
+        /// for every data name. By default only OperatingState, DerInverterState, StorageSta and
+        /// BatteryState do so.
+        /// </summary>
         public InverterStatusHandler(
             SlotNumber slotNumber,
             Func<HardwareComponentsShared.ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegisters,
             List<SunSpecRegisterConfig> sunSpecRegisterConfigList,
-            string? propertyName = default)
+            string? propertyName = default,
+            bool continueOnAnyUnknown = false)
             : base(slotNumber, readRegisters, sunSpecRegisterConfigList, propertyName)
-        { }
+        {
+            _continueOnAnyUnknown = continueOnAnyUnknown;
+        }
 
         /// <summary>
         /// Other types are logged and yield default without reading registers.
@@ -77,7 +88,7 @@
                     SunSpecDataName.DerInverterState => inverterStatus == InverterStatus.Unknown,
                     SunSpecDataName.StorageSta => inverterStatus == InverterStatus.Unknown,
                     SunSpecDataName.BatteryState => inverterStatus == InverterStatus.Unknown,
-                    _ => false
+                    _ => _continueOnAnyUnknown && inverterStatus == InverterStatus.Unknown
                 };
             }
             catch (Exception ex)
